In the isometric process status item, every bindable property repeats the same compare, assign and notify steps in its setter. The elapsed-time layout is also written down twice, once as the literal starting text and once as the format used on refresh. Anyone changing either rule has to find every copy, and a missed one would quietly leave the bound list out of step. Please simplify the class so that each rule is stated in one place. Nothing should change for callers or bindings: same texts, same notifications, same order.

The item exposes four properties with private setters: Status, StatusText, Message and ElapsedText. Each setter does exactly the same thing. It compares the backing field with the incoming value, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged. Only the field name differs, so the rule that a notification is raised only on a real change exists in four copies, and nothing but careful reading shows that they agree.

The elapsed text has a smaller version of the same problem. The field _elapsedText starts as the literal "00:00:00", while the refresh code builds its text from the format hh\:mm\:ss, or from d\.hh\:mm\:ss once a full day has passed. The literal is simply what the short format gives for a zero duration, typed out by hand. If somebody changes the layout, a new item shows the old one until its first refresh.

None of this misbehaves today. The cost lies in the next change: a fifth property means a fifth copy, and a slip such as comparing one field and assigning another would compile without complaint when both are strings. I want each of the two rules to have one home, and I want the observable behaviour to stay exactly where it is.

For the setters I use a private generic method, SetField, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that names its field once. Passing the field by ref lets the helper both compare and store, so the property cannot get the two halves out of step.

A shared base class for observable objects would be the other obvious route. I decide against it because the class is sealed, implements the notification itself, and needs only this one small method. A base class would be a new type for the rest of the program to know about, and whether a similar one already exists elsewhere still has to be checked. A private helper solves the repetition here without committing anybody else.

The comparison needs some care, because the present setters use the == operator and a generic method cannot apply that to an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement. For strings, both the operator and the default comparer do an ordinal comparison and both accept null on either side. IsoProcessStatus is probably a plain enum, and for an enum both compare the underlying value. The same assignments are therefore skipped and the same ones are let through.

The property name is the other delicate point. At present OnPropertyChanged takes its name from CallerMemberName, which works because the setters call it directly. Once SetField sits between them, an argument-free call from inside it would report "SetField" as the changed property, and bindings would silently ignore that. So the attribute moves to SetField, which is what the setters now call, and SetField passes the received name on explicitly.

To stop that mistake from coming back, I make propertyName a required parameter of OnPropertyChanged. With the default gone, forgetting the name is a compile error and no longer a wrong event. The method is private, so no other class can be affected, and any direct call within the class that leaves the name out would be flagged by the compiler at once.

Take Message as an example. Suppose it holds "Exporting" and is set to "Exporting" again. Today the comparison is true and the setter returns without an event; under the new lines the default comparer says the values are equal and SetField returns just as early. If it is set to "Done" instead, both versions store "Done" first and then raise one event carrying the name "Message". A handler that reads the property during the event sees the new text in either case.

For the elapsed text I introduce a static FormatElapsed that takes a TimeSpan and returns the string. The refresh code hands it the duration it has already prepared, and the field initializer calls it with TimeSpan.Zero. It has to be static, since an instance field initializer may not call instance methods. The note on when days are shown moves along with the format choice, because that is the code it explains.

I leave the reset of the duration to zero in the refresh code and do not move it into the formatter. It deals with how the duration is measured, not with how it is written, and the formatter's other input is zero anyway. Inside the formatter I also choose the format string first and call ToString once, so the invariant culture argument is no longer written in two branches.

Some values confirm that the text is unchanged. A zero duration gives "00:00:00", identical to the present literal. Ninety minutes gives "01:30:00" and one day, two hours, three minutes and four seconds gives "1.02:03:04", before and after. The boundary stays inclusive: exactly twenty-four hours has TotalDays equal to 1 and yields "1.00:00:00", while one second less yields "23:59:59". The agreement at zero matters for notifications too, since a refresh within the first second must compare equal to the starting text and raise nothing.

Callers should notice nothing. The view model creates the item, calls RefreshElapsed on it and later completes it, and the pane reads its output folder; none of those members changes its name, signature or accessibility. The four properties keep their public getters and private setters. The only new dependency is the System.Collections.Generic namespace for the comparer, which is part of the standard library.

A test should pin down the parts that could slip unnoticed. A fresh item must report "00:00:00" as its ElapsedText. With a handler attached, every property that changes must raise an event bearing its own name, which guards the CallerMemberName move, and assigning an equal value must raise none. The day boundary is harder to reach because the item appears to measure from the local clock, so I would check those format values by reading and not reshape the class just to inject a time source.

@@ -4,6 +4,7 @@
  * elapsed text. Each setter raises PropertyChanged only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SOLRONIX.Features.Isometrics.Models
@@ -22,7 +23,7 @@
         private IsoProcessStatus _status;
         private string _statusText;
         private string _message;
-        private string _elapsedText = "00:00:00";
+        private string _elapsedText = FormatElapsed(TimeSpan.Zero);
 
         public IsoProcessStatusItem(string spoolName, string outputFolder,
             string statusText, string message)
@@ -45,61 +46,25 @@
         public IsoProcessStatus Status
         {
             get => _status;
-            private set
-            {
-                if (_status == value)
-                {
-                    return;
-                }
-
-                _status = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _status, value);
         }
 
         public string StatusText
         {
             get => _statusText;
-            private set
-            {
-                if (_statusText == value)
-                {
-                    return;
-                }
-
-                _statusText = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _statusText, value);
         }
 
         public string Message
         {
             get => _message;
-            private set
-            {
-                if (_message == value)
-                {
-                    return;
-                }
-
-                _message = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _message, value);
         }
 
         public string ElapsedText
         {
             get => _elapsedText;
-            private set
-            {
-                if (_elapsedText == value)
-                {
-                    return;
-                }
-
-                _elapsedText = value;
-                OnPropertyChanged();
-            }
+            private set => SetField(ref _elapsedText, value);
         }
 
         public bool IsRunning => Status == IsoProcessStatus.Running;
@@ -136,16 +101,45 @@
                 elapsed = TimeSpan.Zero;
             }
 
+            ElapsedText = FormatElapsed(elapsed);
+        }
+
+        /// <summary>
+        /// The single definition of the elapsed-time layout, used for the initial text and for
+        /// every refresh.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
             // Days are shown only from one day upward. For example, 90 minutes gives 01:30:00, and
             // 1 day 2 h 3 min 4 s gives 1.02:03:04.
-            ElapsedText = elapsed.TotalDays >= 1
-                ? elapsed.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture)
-                : elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            var format = elapsed.TotalDays >= 1
+                ? @"d\.hh\:mm\:ss"
+                : @"hh\:mm\:ss";
+
+            return elapsed.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            // The name is passed on explicitly, so the event names the property and not this
+            // helper.
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
